Scripts that need the managers ready can only read Singleton.IsValid, which says whether setup is finished at that moment but not when it finishes. Code that runs earlier has to poll every frame or risk using managers that are not set up yet. Let callers hand over work to be run exactly once, as soon as the managers are initialized, or immediately if they already are.

IsValid combines three conditions: not quitting, an instance present, and _isInitialized being true. Its own comment spells out the gap: in the frame where Awake has run but Update has not, the flag is still false. A script asking at that point gets false and nothing more, because the property is a snapshot. When the block in Update finishes, it logs "Singleton initialized" and calls DontDestroyOnLoad, but tells no one else. CameraManager already checks Singleton.IsValid, and PurchaseSelector subscribes to InAppManager.InAppInitedEvent, so both styles of waiting exist in the program, but nothing announces that the whole set of managers is ready.

A plain static event raised at the end of that block is the obvious alternative, but a subscriber arriving after initialization would never hear it, so each caller would need an IsValid check as well as a subscription. I prefer a single static method, WhenInitialized, that makes this decision itself: if IsValid holds it calls the callback on the spot, otherwise it puts it in a queue. The queue is static so that a script can register even before an instance exists. Update drains it right after DontDestroyOnLoad, when the object is already set to survive scene loads, so a callback that loads a scene does no harm.

Take a script that registers one callback during that early frame. Today IsValid gives it false and it must ask again later. With the new method the queue holds 1 entry, and the initializing Update runs it and leaves 0. If the same script registers ten seconds later, IsValid is true, the callback runs before WhenInitialized returns, and the queue is never touched.

The drain needs some care. With three waiting callbacks where the second throws, an unprotected loop would leave the third stranded, since the initializing block is not expected to run again in normal play. I therefore catch each exception, log it with Debug.LogException and carry on. Each entry is dequeued before it is called, so a failing one is not repeated. The loop also checks IsValid on every pass: if a callback makes the managers invalid, the remaining ones are held back. A callback registered from inside another one runs at once, ahead of those still queued, which I accept and document. OnDisable has to empty the queue next to DestroyObjects, otherwise callbacks belonging to a torn-down scene could fire when another Singleton starts up.

A test should pin down that an early callback runs exactly once and only with IsValid true, that a late one runs synchronously, that waiting callbacks keep their registration order, that one throwing does not stop the next, and that disabling the object before initialization drops whatever is waiting. IsValid and Instance keep their present definitions, so existing callers are unaffected.

@@ -236,6 +236,40 @@
     /// not, _isInitialized is still false, so LateUpdate, pause and quit handling all return early.
     /// </summary>
     public static bool IsValid { get { return !_isQuitting && _instance != null && _isInitialized; } }
+
+    // Callbacks waiting for IsValid to hold, in registration order.
+    private static readonly Queue<System.Action> _initCallbacks = new Queue<System.Action>();
+
+    /// <summary>
+    /// Runs the callback once: immediately if IsValid already holds, otherwise at the end of the
+    /// Update that initializes the managers. A callback registered from inside another one runs
+    /// immediately, ahead of those still waiting. OnDisable drops the waiting callbacks.
+    /// </summary>
+    public static void WhenInitialized(System.Action callback)
+    {
+        if (IsValid)
+            callback();
+        else
+            _initCallbacks.Enqueue(callback);
+    }
+
+    private static void RunInitCallbacks()
+    {
+        // IsValid is checked on every pass because a callback may itself tear the managers down.
+        while (IsValid && _initCallbacks.Count > 0)
+        {
+            System.Action callback = _initCallbacks.Dequeue();
+            try
+            {
+                callback();
+            }
+            catch (System.Exception e)
+            {
+                // One failing callback must not keep the others from running.
+                Debug.LogException(e);
+            }
+        }
+    }
 
     public static Singleton Instance
     {
@@ -430,6 +464,8 @@
 
             // The GameObject is kept across scene loads only once initialization has succeeded.
             DontDestroyOnLoad(this.gameObject);
+
+            RunInitCallbacks();
         }
 		else
 		{
@@ -633,6 +669,7 @@
         // the flag stays set.
         _isQuitting = true;
         DestroyObjects();
+        _initCallbacks.Clear();
         _instance = null;
         Debug.Log("Singleton Destroyed");
     }
